A label only exposes its pointer settings and pixel coordinates separately, so every caller must work out for itself whether there is a pointer line to see, and whether it belongs in collision tests. Let a label answer both questions directly, without breaking existing label implementations.

The interface gives a caller raw ingredients. XEnd and YEnd are the pixel coordinates of the pointer end, filled in by Convert, and NoCollisionTestsOnPointerLine says that the line is left out of collision tests. Nothing combines these with HasPointerLine, ValidPointerLine, X and Y into an answer. A caller that reads only the flags can miss the case where the end lands on the label's own pixel, and one that reads only NoCollisionTestsOnPointerLine gets false for a label with no pointer at all, which looks like a request to test a line that isn't there.

I want the two answers on ILabel itself, because DrawLabel and the LabelDrawn delegate already take an ILabel. Label implements this interface, so plain new members would force it and any other implementer to change. Read-only properties with default bodies avoid that. They need a runtime with default interface members, which the file-scoped namespace makes probable but which the project's target still has to confirm. A variable typed as the class needs a cast to ILabel to reach them.

HasVisiblePointerLine requires both flags and an end that differs from X or Y. I compare pixels, not EndPosition and EndIntensity, since two distinct data points can round to one pixel. The answer therefore only means something after Convert has run, and it deliberately ignores CanDraw, so the comment says both. TestPointerLineCollisions builds on it, so the two can't disagree about what counts as a line. Existing callers see no difference until they read the new properties.

Take both flags true, X 100, Y 50, XEnd 100, YEnd 50 and NoCollisionTestsOnPointerLine false. Today a caller gets those separate values and must notice the zero length; with the new properties both answers are false. Move YEnd to 80 and both become true; then set NoCollisionTestsOnPointerLine and only the collision answer turns false. A test should pin those three cases, an end that differs only in X, and each pointer flag switched off alone.

@@ -91,6 +91,15 @@
     int YEnd { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether there is a pointer line to see: both pointer flags are set
+    /// and the pixel end differs from X and Y. Only meaningful after Convert; CanDraw is not considered.
+    /// </summary>
+    bool HasVisiblePointerLine =>
+        HasPointerLine
+        && ValidPointerLine
+        && (XEnd != X || YEnd != Y);
+
+    /// <summary>
     /// The trace number associated with this annotation, a value of -1 means drawn onto the graph.
     /// </summary>
     int Trace { get; set; }
@@ -121,6 +130,15 @@
     bool NoCollisionTestsOnPointerLine { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether collision tests should include the pointer line:
+    /// it is visible and NoCollisionTestsOnPointerLine does not leave it out.
+    /// Only meaningful after Convert.
+    /// </summary>
+    bool TestPointerLineCollisions =>
+        HasVisiblePointerLine
+        && !NoCollisionTestsOnPointerLine;
+
+    /// <summary>
     /// Returns whether the label clears an absolute intensity threshold.
     /// </summary>
     bool PassesThreshold(double absoluteThreshold);
